Players can only switch game sound and music fully on or fully off; there is no way to make either one quieter. We want separate loudness levels for sound and for music, each from silent to full, which the settings code can set at any time. A new level must be heard at once on whatever is already playing, and must also hold for anything started later. Looping sounds that belong to a scene must keep the balance their scene gave them. The on/off switches keep working independently, and until a level is set everything sounds as it does today.

The control this class offers over loudness is binary. The ambient loop gets `_ambient.mute = !_soundEnabled` just before it plays, the music source gets `_music.mute = !_musicEnabled`, and scene loops get `source.mute = !enabled` when the sound switch flips. None of these places writes a volume, so a player who finds the music too loud against the effects can only silence it. What is missing is a number next to each flag, plus the places that carry that number to the sources.

I want two levels, not one master level, because the class already splits its audio that way: the music source follows one switch, and the ambient loop, the named sounds and the scene loops follow the other. `SetSoundVolume` and `SetMusicVolume` keep the same split. A single global listener volume would be shorter, but it could not lower music while leaving effects alone, which is the usual reason to want such a control.

The level stays separate from `mute`. I could treat zero as off and fold the flag into the number, but then switching sound off and on again would need a remembered previous level. With `mute` and `volume` as two properties of the source, each setter touches only its own. Someone who sets the level to 0.3 while sound is off hears nothing, and then hears 0.3 when the switch goes on. A level of zero with the switch on simply plays inaudibly.

For sources this class creates, the level can be assigned directly. A named source takes `_soundVolume` as soon as `CreateSource` returns it, and the ambient and music sources take theirs beside the mute assignment before `Play`. The setters cover sources that already exist, so a slider moved in the middle of a tune is heard immediately. Both fields start at `1f`, which is also the default volume of a fresh `AudioSource`, so nothing gets louder or quieter until someone calls a setter.

Scene loops are the awkward case. They arrive through `StartContinousSound` with a volume chosen in the scene, and the list currently holds only the `AudioSource`. Writing the level straight into them would flatten every scene loop to the same loudness. Multiplying the current volume by the ratio of new to old level avoids that until the level reaches zero, after which the ratio is useless and the original balance is gone. So the list has to remember the volume the scene supplied, and I give each entry a small private class holding the source and that volume.

Take a scene loop set to 0.4. Today it is added to the list and stays at 0.4 whatever the player prefers, because only its mute changes. With the sound level at 0.5, the entry records 0.4 and the source plays at 0.2. Moving the level to 0 gives 0, and moving it to 1 gives 0.4 again, since each result is computed from the recorded value and not from the previous one. At the default level the product is 0.4, exactly what the scene asked for.

Repeated calls with the same source need care. If the second call recorded the volume again, it would record 0.2 as the scene's own value and halve it to 0.1. The recording and the scaling therefore both sit inside the branch that runs only when the source is not yet listed. It also means that a repeat call leaves `volume` alone, as it does now. The remaining limit is a scene that fades its own loop after handing it over: the next level change recomputes from the recorded volume and overrides the fade. I accept that for a settings control.

The list's new element type changes how destroyed sources are found. An entry is an ordinary object and never compares equal to null when its scene unloads, so the pruning must test `s.Source == null`, which still goes through Unity's own comparison. That applies in `SetSoundEnabled` and `StartContinousSound`, and the new sound setter needs the same pruning before it writes to a source. The lookup for an already listed source compares `s.Source` in the same way.

Input is clamped with `Mathf.Clamp01`, so 1.5 becomes 1 and -0.2 becomes 0. Clamping before storing matters because the stored number is also a factor for scene loops, where an excess would raise a loop above its scene's balance. Existing callers, such as the castle screen that starts the city builder music and the ambient loop, need no change. The settings code still has to call the two setters, and storing the player's choice probably belongs there too.

Tests should pin down the scene loop sequence above, including the second call with the same source and the return from zero. They should also check that a level set before a source exists applies once it is created, that a level set during playback changes the playing source, that the music level leaves sound sources alone and the reverse, and that changing a level while a switch is off leaves `mute` true. One more case should destroy a listed scene source and then change the level, expecting no exception.

@@ -45,7 +45,22 @@
         /// Looping sources owned by scenes rather than the host; they can be destroyed with their
         /// scene, so users drop destroyed entries first.
         /// </summary>
-        private static readonly List<AudioSource> _continousSounds = new List<AudioSource>();
+        private static readonly List<ContinousSound> _continousSounds = new List<ContinousSound>();
+
+        /// <summary>
+        /// A scene loop with the volume its scene gave it, which the sound volume scales.
+        /// </summary>
+        private class ContinousSound
+        {
+            public AudioSource Source;
+            public float Volume;
+        }
+
+        /// <summary>
+        /// Levels from 0 to 1, applied independently of the switches.
+        /// </summary>
+        private static float _soundVolume = 1f;
+        private static float _musicVolume = 1f;
 
         /// <summary>
         /// Both switches start on and change only through SetSoundEnabled and SetMusicEnabled.
@@ -80,10 +95,48 @@
             }
             // Unity objects destroyed with their scene compare equal to null, so such entries are
             // dropped before their mute is touched.
-            _continousSounds.RemoveAll(s => s == null);
-            foreach (var source in _continousSounds)
-            {
-                source.mute = !enabled;
+            _continousSounds.RemoveAll(s => s.Source == null);
+            foreach (var sound in _continousSounds)
+            {
+                sound.Source.mute = !enabled;
+            }
+        }
+
+        /// <summary>
+        /// Sets the level of everything the sound switch controls, clamped to 0..1.
+        /// </summary>
+        public static void SetSoundVolume(float volume)
+        {
+            _soundVolume = Mathf.Clamp01(volume);
+            if (_ambient != null)
+            {
+                _ambient.volume = _soundVolume;
+            }
+            foreach (var source in _sounds.Values)
+            {
+                if (source != null)
+                {
+                    source.volume = _soundVolume;
+                }
+            }
+            // Scene loops are scaled from the volume they came with, so going down to zero and
+            // back up restores their balance.
+            _continousSounds.RemoveAll(s => s.Source == null);
+            foreach (var sound in _continousSounds)
+            {
+                sound.Source.volume = sound.Volume * _soundVolume;
+            }
+        }
+
+        /// <summary>
+        /// Sets the level of the music, clamped to 0..1.
+        /// </summary>
+        public static void SetMusicVolume(float volume)
+        {
+            _musicVolume = Mathf.Clamp01(volume);
+            if (_music != null)
+            {
+                _music.volume = _musicVolume;
             }
         }
 
@@ -155,6 +208,7 @@
             // Unlike one-shots, the loop starts even with sound off, only muted, so turning sound
             // on lets it be heard.
             _ambient.mute = !_soundEnabled;
+            _ambient.volume = _soundVolume;
             _ambient.Play();
         }
 
@@ -193,6 +247,7 @@
             // Music with its switch off still starts, only muted, so SetMusicEnabled(true) makes
             // it heard from its current point.
             _music.mute = !_musicEnabled;
+            _music.volume = _musicVolume;
             _music.Play();
         }
 
@@ -230,10 +285,13 @@
             }
             // Entries for destroyed sources are pruned and each source is listed only once, so
             // repeated calls keep the list short.
-            _continousSounds.RemoveAll(s => s == null);
-            if (!_continousSounds.Contains(source))
-            {
-                _continousSounds.Add(source);
+            _continousSounds.RemoveAll(s => s.Source == null);
+            if (!_continousSounds.Exists(s => s.Source == source))
+            {
+                // The scene's own volume is recorded once, before scaling, so repeated calls do
+                // not scale it again.
+                _continousSounds.Add(new ContinousSound { Source = source, Volume = source.volume });
+                source.volume *= _soundVolume;
             }
             source.loop = true;
             // Like the ambient loop, a scene loop plays muted when sound is off.
@@ -370,6 +428,7 @@
             if (!_sounds.TryGetValue(name, out source) || source == null)
             {
                 source = CreateSource(name);
+                source.volume = _soundVolume;
                 // A new source takes the current sound switch; PlaySound and PlayLoop set mute
                 // again as they start.
                 source.mute = !_soundEnabled;
